Sound effects can only be requested from their text description. The sound-generation request always sends just the text, so the API decides how long each effect runs and how closely it follows the prompt. Nothing in the config can change either. Users who trigger effects from the clipboard want to set a duration and a prompt influence in the config file. When a setting is left out, they want today's behaviour. Changing either value must not replay an effect that was cached under the old values. Text-to-speech requests and existing cached effects should be unaffected.

When the voice ID is "sound", MainAsync builds a request to the sound-generation endpoint. The body is an anonymous object with a single `text` member. The text-to-speech branch right below it takes several tunables from the config: stability, similarity, style, speaker boost and speed. The effect branch takes none, so every effect uses the API's own choice of length and prompt adherence. That is the gap: the config has no way to ask for a two-second blip, or for a looser interpretation of the description.

The config already has a pattern for this. LoadConfigFile collects the `<setting>` entries into a case-insensitive dictionary, and each value is read through GetSetting with a fallback, so a config file that omits a key keeps the field's current value. I will add two string fields, `_soundDuration` and `_promptInfluence`, both defaulting to blank, and read them from "SoundDuration" and "PromptInfluence" next to the other settings. Blank means "not set", and the request then looks exactly as it does now. Setting names are something users type into a file, so they have to be stable and obvious.

For parsing I will reuse what the file already has rather than add new number handling. ParseDouble handles the duration: it tries the invariant culture, then the current culture, and otherwise returns a fallback. ParseFraction handles the prompt influence, with the same rule the voice settings use: a whole number such as "30" becomes 0.3, and "0.3" is kept as it is. That keeps the influence setting in the same style as Stability and Similarity, which users of this config already know. I pass -1 as the fallback to both. A blank or unparseable value then comes back negative and can simply be left out. A duration is only sent when it is above zero, and an influence only when it is zero or more. I do not clamp to any API range. An out-of-range value reaches the server, and the existing error path logs the response body together with the request body, so the cause is plain in the log.

Both values are needed in two places: the request body, and the cache key. So I will put the "which optional fields apply" decision in one small helper, `SoundOptions`, which returns a dictionary of field name to value. The request and the cache key then cannot disagree about what was set.

The cache key is the real subtlety. Today `_hash` is the MD5 of the expanded text alone, and audioFile is `{_hash}.mp3` in the "sound" folder. If a user generates "door slam", then sets SoundDuration to 1, the next run finds the old file, plays it, and never calls the API. The new setting would look broken. The voice settings share this weakness, but for effects the duration is the point of the setting, so I will fold the options into the hash for sound runs only. The options are joined as `key=value` pairs with invariant formatting, and the hash becomes MD5 of the text, a "|" and that string. When no option is set, the joined string is empty and `_hash` stays the plain text hash. Every effect already in the cache keeps mapping to the same file, and the index lines keep matching in AddOnIndex. The `_hash` doc comment claims the key is just the text MD5, so I will amend it. `_rawClipHash` is computed earlier from the raw clipboard and is untouched. The interrupt-on-change comparison between runs therefore still works on clipboard text, not options.

For the body I will replace the anonymous object with a `Dictionary<string, object>`. It starts with "text" and gets the options copied in. Newtonsoft serialises a dictionary in insertion order, so with no options set the body is `{"text":"..."}`, the same as today. That body also goes into `_lastRequestBody` for the error log, so logged failures now show the duration and influence that were actually sent.

First example: the clipboard holds "thunder clap", VOICE_ID is "sound", and neither new setting exists in the config. `SoundOptions` returns an empty dictionary and `_hash` is MD5("thunder clap"), as now. The body is `{"text":"thunder clap"}` and a cached file is replayed exactly as before. Second example: the same clipboard with SoundDuration "2.5" and PromptInfluence "30". The options are duration_seconds 2.5 and prompt_influence 0.3. The key becomes MD5("thunder clap|duration_seconds=2.5;prompt_influence=0.3"), which is a new file, so the API is called. The body is `{"text":"thunder clap","duration_seconds":2.5,"prompt_influence":0.3}`. Under the current code the same config would replay the old file, or send only the text.

Edge cases: a SoundDuration of "0" or "-1" is left out, as is "abc". A PromptInfluence of "0" is kept and sent as 0.0, because zero is a meaningful choice for that field. Values are trimmed before parsing, like the other settings. The single "sound" argument already loads the config before the hash is computed, so the argument path picks the options up too. An invocation with a voice ID and positional arguments does not load the config, so the options stay blank there. That matches how the other config-only settings behave today. The text-to-speech branch never calls the helper, and its request and cache key are unchanged.

A test should pin down four things. With both settings absent, the effect body and `_hash` are identical to today's. Setting either value changes `_hash` and adds exactly that field to the body. Unparseable or non-positive durations are dropped. PromptInfluence "30" and "0.3" produce the same key and body.

@@ -25,8 +25,8 @@
     {
         private static string _voiceID = "";
         /// <summary>
-        /// Cache key: the MD5 of the text after abbreviation expansion. _rawClipHash is the MD5 of
-        /// the unexpanded clipboard text.
+        /// Cache key: the MD5 of the text after abbreviation expansion, with any sound-effect options
+        /// folded in when set. _rawClipHash is the MD5 of the unexpanded clipboard text.
         /// </summary>
         private static string _hash;
         private static string _text = "";
@@ -75,6 +75,10 @@
         private static string _styleExaggeration = "0";
         private static string _speakerBoost = "true";
         private static string _expandAbbreviations = "false";
+        // Sound-effect options, blank meaning "let the API decide". Duration is in seconds; prompt
+        // influence is a whole number or fraction like the voice settings (e.g. "30" becomes 0.3).
+        private static string _soundDuration = "";
+        private static string _promptInfluence = "";
         private static string _indexFile = "";
         private static string _lastRequestBody = "";
         private static string _apiUrl = Environment.GetEnvironmentVariable("API_URL") ?? @"https://api.elevenlabs.io";
@@ -190,6 +194,14 @@
             // Hashed before whitespace is replaced but after expansion, so editing the
             // pronunciations file changes which cache file a clip maps to.
             _hash = Md5Hex(_text);
+            // Sound effects with a duration or prompt influence set get their own cache entry, so
+            // changing either does not replay an effect generated under the old values. With
+            // neither set the key stays the plain text hash.
+            if (_voiceID == "sound")
+            {
+                string options = string.Join(";", SoundOptions().Select(kv => kv.Key + "=" + Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)));
+                if (options.Length > 0) _hash = Md5Hex(_text + "|" + options);
+            }
             _text = _text.Replace("\n", " ").Replace("\r", "").Replace("\t", " ");
 
             // For sound effects the folder is "sound", which keeps effects apart from every
@@ -455,6 +467,8 @@
                 }
                 _expandAbbreviations = GetSetting(settings, "ExpandAbbreviations", _expandAbbreviations);   //true or false
                 _interruptOnChange = GetSetting(settings, "InterruptOnChange", _interruptOnChange);         //true or false
+                _soundDuration = GetSetting(settings, "SoundDuration", _soundDuration);                     //seconds, blank lets the API choose
+                _promptInfluence = GetSetting(settings, "PromptInfluence", _promptInfluence);               //as whole number or fraction, blank for the API default
                 // Parsed as a double, then truncated: "62.9" becomes 62. Unparseable text keeps
                 // the current value.
                 _startVolume = (int)ParseDouble(GetSetting(settings, "Volume", _startVolume.ToString()), _startVolume);
@@ -488,6 +502,19 @@
             return fallback;
         }
 
+        // Optional sound-generation fields from the config. A blank, unparseable or non-positive
+        // duration is left out, as is a blank or unparseable prompt influence, so the API falls
+        // back to its own defaults.
+        private static Dictionary<string, object> SoundOptions()
+        {
+            var options = new Dictionary<string, object>();
+            double duration = ParseDouble(_soundDuration?.Trim(), -1);
+            if (duration > 0) options["duration_seconds"] = duration;
+            double influence = ParseFraction(_promptInfluence?.Trim(), -1);
+            if (influence >= 0) options["prompt_influence"] = influence;
+            return options;
+        }
+
         private static async Task MainAsync()
         {
             try
@@ -512,10 +539,12 @@
                     {
                         request = new HttpRequestMessage(HttpMethod.Post, _apiUrl + @"/v1/sound-generation");
                         request.Headers.Add(@"xi-api-key", _apiKEY);
-                        _lastRequestBody = JsonConvert.SerializeObject(new
-                        {
-                            text = _text
-                        });
+                        // Text first, then only the options that are set, so an unconfigured run
+                        // sends the same body as a plain text request.
+                        var soundPayload = new Dictionary<string, object> { { "text", _text } };
+                        foreach (KeyValuePair<string, object> option in SoundOptions())
+                            soundPayload[option.Key] = option.Value;
+                        _lastRequestBody = JsonConvert.SerializeObject(soundPayload);
                         request.Content = new StringContent(_lastRequestBody, Encoding.UTF8, "application/json");
                     }
                     else
